When one of the child servers behind the shared service fixture cannot start, the fixture carries on as if it had, and the tests fail later for reasons that point elsewhere. A server that hangs before reporting READY blocks the run forever. If start-up throws part way, whatever is already running is left behind.

Start-up should stop at the server that failed and name it, say whether it is not built, ended early or took longer than a minute, and include what it printed. Nothing already started may stay running. A successful start must behave as it does today.

The weak point is the loop in StartStandIn. It reads standard output until a line starts with READY or until ReadLine returns null, and then it treats both endings alike. Null means the child has closed its output, which nearly always means that it has died, yet the method still hands back the Process as though the server were up.

Take SmtpServer on a port that something else has just bound. Suppose it writes an error about the address and exits without ever printing READY. Under the present lines ReadLine returns null, the loop ends, a draining thread starts on an empty stream, and oSmtp holds an exited process. The constructor goes on to the HTTP server, the seeds and the service. The first visible sign is some later test that waits for mail which never comes.

Under the new lines the same run stops there. The output reader finishes, so the Join succeeds, but bReady is still false, and StartStandIn throws an InvalidOperationException that begins "SmtpServer ended its output before reporting READY" and goes on with everything the child printed. A child that prints "READY" as its first line takes the other path: bReady becomes true, the reader stops at that line, and the method continues to the same draining thread as today.

The opposite failure is a child that neither prints READY nor exits. ReadLine has no time limit, so the present loop waits as long as the child lives. Moving the read onto its own thread lets the caller Join it with a limit. I choose sixty seconds: starting a small dotnet program probably takes a few seconds even on a slow build machine, so a minute leaves room without holding a run hostage.

The message is only useful if it carries the error text, and a crashing dotnet process writes that to standard error, which is not redirected at present. I redirect it and read it on a second thread. Redirecting alone would take those lines off the console, so the reader also writes each one to Console.Error, and they still reach the test process's own error stream. That reader runs for the whole life of the child, because a redirected pipe that nobody empties can stall the writer, the same danger the existing comment mentions for standard output.

Two threads now append to one StringBuilder, so every access takes a lock on it. There is also an ordering trap: standard output can close before the last error lines have been read. Before building the message I therefore join the error reader, for at most two seconds. The limit matters because a grandchild that inherited the pipe could keep it open after the child has gone.

The failing child itself has to be stopped inside StartStandIn. The fields oSmtp and oHttp are assigned only once the method returns, so nobody else holds a reference to a process that failed. When its output has ended I give it up to two seconds to exit by itself, which avoids calling Kill on a process that is already on its way out. When it has timed out I do not wait and kill it at once.

A server that was never built is a third way to fail. Today the lookup takes element zero of whatever Directory.GetFiles returns, so an empty result gives an index error, and a missing bin folder gives a directory error. Neither says that a project needs building. Checking for the folder and for an empty array allows a sentence that does say so, with the path that was searched. When builds exist, the first one found is still the one used.

Throwing earlier makes the second problem more pressing. xUnit disposes a fixture only after it has built it, so an exception in the constructor means Dispose never runs. If HttpServices fails today with an exception, the SMTP process and the SQL server stay behind, and the same is true when a seed statement or the service constructor throws. Everything after Sql is created therefore belongs inside a try whose catch calls Dispose and rethrows.

I swallow any exception from that clean-up on purpose. The reason for the failed start is what a developer needs, and a second failure while tearing down would otherwise replace it. The bare throw sits in the outer catch, after the inner try has finished, so it rethrows the original exception with its stack intact.

SmtpPort, HttpPort, Service and the two process fields are readonly, so their assignments have to stay in the constructor. Wrapping the entire body would push the long run of seeding and INI code one level deeper for no gain. That part only reads the ports and returns a path, so I move it into a private method, WriteSettings, and leave its statements as they are. It runs after both servers are up and before the service is built, which keeps the order start-up depends on.

Dispose now has to cope with a half-built fixture. Either process field may be null, so the loop checks for that before HasExited. I also put the SQL server's disposal in a finally, because an exception from one Kill would otherwise leave it running. On a complete fixture the sequence is unchanged: SMTP, HTTP, then SQL.

I consider retrying on a new port when a child ends early, since FreePort releases the port before the child binds it. I leave that out. An early end can just as well come from a broken build or a bad argument, and a retry would blur which one it was. A short comment in FreePort records the gap and where it surfaces. The commission and wallet tests use this fixture through Service, Scalar, WaitFor and Mt5Dir, and none of those change their signatures or results.

Checks worth making are a child that exits before READY, one that sleeps without printing, and a missing bin folder. Each should give an exception naming the server, and the first should also contain its error text. A start that fails at the HTTP server should leave no SMTP process alive afterwards. StartStandIn is private, so these probably have to be tried by temporarily breaking a server rather than by a permanent test, and the existing service tests cover the successful path.

@@ -5,7 +5,8 @@
  * must be up and their ports known before the settings rows are rewritten and the INI is written,
  * and NxService comes last because it reads both. Exec and Scalar give tests direct database
  * access with positional @p parameters. Dispose kills the two child servers and then the SQL
- * server.
+ * server. xUnit does not call Dispose when the constructor throws, so a start-up that fails stops
+ * what it had already started before it reports the reason.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// The program as its users run it: the stand-ins on free ports with a fresh database, the
     /// rows a caller seeds before start-up, an INI pointing at them, and NxService built from it.
-    /// Every job test reaches the libraries through Service.
+    /// Every job test reaches the libraries through Service. When a server cannot be started, the
+    /// constructor throws with that server's name and output and leaves nothing running.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -34,6 +37,8 @@
         public readonly int SmtpPort, HttpPort;
         public readonly NxService.NxService Service;
         private readonly Process oSmtp, oHttp;
+        /// <summary>How long a child server may take to report READY.</summary>
+        private const int nReadySeconds = 60;
 
         public ServiceFixture()
         {
@@ -48,11 +53,29 @@
             // One currency code and rate per line; the HTTP server is given this file's path.
             File.WriteAllText(RatesFile, "USD 1\nEUR 0.9\nINR 83.5\nAED 3.6725\nGBP 0.8\n");
             Sql = new SqlStandIn();
-            SmtpPort = FreePort();
-            oSmtp = StartStandIn("SmtpServer", SmtpPort + " \"" + MailDir + "\"");
-            HttpPort = FreePort();
-            oHttp = StartStandIn("HttpServices", HttpPort + " \"" + GatewayDir + "\" \"" + RatesFile + "\"");
-
+            try
+            {
+                SmtpPort = FreePort();
+                oSmtp = StartStandIn("SmtpServer", SmtpPort + " \"" + MailDir + "\"");
+                HttpPort = FreePort();
+                oHttp = StartStandIn("HttpServices", HttpPort + " \"" + GatewayDir + "\" \"" + RatesFile + "\"");
+                Service = new NxService.NxService(WriteSettings());
+            }
+            catch (Exception)
+            {
+                // xUnit disposes only a fixture it could build, so the servers are stopped here. A
+                // failure while stopping them must not hide the one that ended the start-up.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the database and writes the INI, both pointing at this run's servers, which must
+        /// be up already. Returns the path of the INI.
+        /// </summary>
+        private string WriteSettings()
+        {
             // Seed files are read from tests/<this assembly's name>/Seeds. Each *.sql file there
             // runs in the order Directory.GetFiles returns, and the folder may be absent.
             string sSeeds = Path.Combine(SqlStandIn.RepoRoot, "tests", typeof(ServiceFixture).Assembly.GetName().Name, "Seeds");
@@ -72,7 +95,7 @@
                 "[Database Configuration]", "Data Source=" + Sql.DataSource, "Initial CataLog=NxBackOffice", "UserID=sa", "Password=NxStandIn_1",
                 "[MT_DLL_PATH]", "Path=" + Mt5Dir, "Verify=0",
                 "[API SESSION]", "ACTIVATE=1", "SESSION_LEN=35", "SESSION_IDLE_MIN=1"));
-            Service = new NxService.NxService(sIni);
+            return sIni;
         }
 
         /// <summary>Runs a statement against the stand-in, values bound as @p0, @p1, ...</summary>
@@ -113,7 +136,8 @@
         public static int FreePort()
         {
             // Binding port 0 lets the OS pick a free loopback port, which is read back and then
-            // released.
+            // released. Another process can still take it before the server binds it; a server that
+            // ends because of that is reported by StartStandIn.
             var oListener = new TcpListener(IPAddress.Loopback, 0);
             oListener.Start();
             int nPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
@@ -125,27 +149,81 @@
         {
             // Takes the first SqlServer-style build of the named server found anywhere under its
             // bin folder.
-            string sDll = Directory.GetFiles(Path.Combine(SqlStandIn.RepoRoot, "stubs", sName, "bin"), sName + ".dll", SearchOption.AllDirectories)[0];
-            var oProc = Process.Start(new ProcessStartInfo("dotnet", "\"" + sDll + "\" " + sArgs)
+            string sBin = Path.Combine(SqlStandIn.RepoRoot, "stubs", sName, "bin");
+            string[] asDll = Directory.Exists(sBin) ? Directory.GetFiles(sBin, sName + ".dll", SearchOption.AllDirectories) : new string[0];
+            if (asDll.Length == 0)
+                throw new InvalidOperationException(sName + " is not built: there is no " + sName + ".dll under " + sBin);
+            var oProc = Process.Start(new ProcessStartInfo("dotnet", "\"" + asDll[0] + "\" " + sArgs)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string sLine;
-            // Blocks until the server prints a line starting with READY, or until its output ends.
-            while ((sLine = oProc.StandardOutput.ReadLine()) != null && !sLine.StartsWith("READY")) { }
+            var oSaid = new StringBuilder();
+            // Error lines still reach the console, and are kept for the failure message below.
+            Thread oErrors = StartReader(oProc.StandardError, sLine =>
+            {
+                Console.Error.WriteLine(sLine);
+                lock (oSaid)
+                    oSaid.AppendLine(sLine);
+                return true;
+            });
+            bool bReady = false;
+            // Reads until the server prints a line starting with READY, or until its output ends.
+            Thread oOutput = StartReader(oProc.StandardOutput, sLine =>
+            {
+                lock (oSaid)
+                    oSaid.AppendLine(sLine);
+                bReady = sLine.StartsWith("READY");
+                return !bReady;
+            });
+            bool bSettled = oOutput.Join(TimeSpan.FromSeconds(nReadySeconds));
+            if (!bSettled || !bReady)
+            {
+                // The caller never gets this process, so it is stopped here. One whose output has
+                // ended is given a moment to exit by itself.
+                if (!oProc.WaitForExit(bSettled ? 2000 : 0))
+                    oProc.Kill();
+                // The last error lines may arrive after standard output has ended.
+                oErrors.Join(2000);
+                string sWhy = bSettled ? "ended its output before reporting READY" : "did not report READY within " + nReadySeconds + " seconds";
+                lock (oSaid)
+                    throw new InvalidOperationException(sName + " " + sWhy + ". It printed:\n" + oSaid);
+            }
             // Keeps draining standard output on a background thread, so a full pipe cannot stall
             // the server.
             new Thread(() => oProc.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             return oProc;
         }
 
+        /// <summary>
+        /// Hands each line of a child's stream to onLine on a background thread. The thread ends
+        /// when onLine returns false or the stream ends.
+        /// </summary>
+        private static Thread StartReader(StreamReader oReader, Func<string, bool> onLine)
+        {
+            var oThread = new Thread(() =>
+            {
+                string sLine;
+                while ((sLine = oReader.ReadLine()) != null && onLine(sLine)) { }
+            }) { IsBackground = true };
+            oThread.Start();
+            return oThread;
+        }
+
         public void Dispose()
         {
-            foreach (Process oProc in new[] { oSmtp, oHttp })
-                if (!oProc.HasExited)
-                    oProc.Kill();
-            Sql.Dispose();
+            try
+            {
+                // A server is null when start-up failed before it was running.
+                foreach (Process oProc in new[] { oSmtp, oHttp })
+                    if (oProc != null && !oProc.HasExited)
+                        oProc.Kill();
+            }
+            finally
+            {
+                Sql.Dispose();
+            }
         }
     }
 
